Every voucher these tests print uses the same config: zero X_offset and Y_offset, drawFrame on and Print_EinloeseKaestchen on. The switches that turn off the frame and the redemption boxes, and any non-zero offsets, are never printed at all, so a regression there would go unnoticed. The tests need a way to change single config values of a voucher without rewriting the whole JSON. They also need cases that print with each combination of the two switches and with shifted offsets. Each case should still give one page carrying the voucher's text.

The helper Voucher serialises an anonymous object into the JSON that PrintGutschein takes. Its config part is fixed: X_offset and Y_offset are 0, Page_Width is 80, Paper_Width 90, Paper_Height 120, Print_EinloeseKaestchen and drawFrame are both true. Only the two font names and the printer name vary. So every test in the class prints with the frame drawn, the redemption boxes enabled and no offset. The config switches are exactly what a shop changes to fit its paper and layout, and none of their other values is exercised.

To cover them, the test needs a way to set one or two config values and keep the rest. Voucher itself is awkward to extend. Its last parameter is params object[] blocks, so no optional parameter can follow it. An overload that puts a settings object first would compete with the existing signature whenever the first arguments are strings. Changing the anonymous object into a long parameter list would touch every call. I would rather leave Voucher exactly as it is and add a second helper, Configured. It takes the finished JSON and an anonymous object of overrides, parses the JSON with JObject.Parse, and merges JObject.FromObject(settings) into the "config" property. Then it serialises again with Formatting.None. JObject.Merge with its default settings replaces primitive values that already exist and adds new ones, so { drawFrame = false } turns only that flag off. This needs Newtonsoft.Json.Linq, which comes from the same library the file already uses for JsonConvert, so one using line is the only import. Formatting here resolves to Newtonsoft.Json.Formatting, because nothing else in scope defines that name.

An example makes the merge concrete. Voucher("A", "B") with no blocks gives a config with Font "A", BoldFont "B", drawFrame true and Print_EinloeseKaestchen true. Configured on that with new { drawFrame = false } gives the same config except that drawFrame is false. Font is still "A" and Print_EinloeseKaestchen is still true, and the blocks array stays empty. I want one small fact that pins this down without printing anything. It reads the config back with JObject.Parse and checks those three values. If the merge ever dropped the untouched keys, the printing tests below would quietly print with defaults, and this fact would catch that.

The first printing case is a Theory over drawFrame and Print_EinloeseKaestchen with all four combinations. The voucher carries a text block "Schalter" and an einloesekaestchen block with the same values as in the first test. That block matters because Print_EinloeseKaestchen presumably decides whether it is drawn. With the switch off, the printer still has to step over the block without failing. Each combination must give exactly one page that contains "Schalter". I assert through Assert.Contains on Assert.Single(pages), as the last existing test does. The (true, true) row reproduces today's defaults, which keeps the Theory honest as a baseline.

I do not assert that the frame or the boxes are missing from the page. Pages returns only the text the PDF queue produced. Frame lines and box outlines are graphics, not text, so any such check would claim more than the page text can show. The same goes for the "3" of the einloesekaestchen block. Whether that number appears as text with the boxes off is something I would still have to check, and a single digit is too likely to match elsewhere on the page anyway.

The second printing case sets X_offset to 5 and Y_offset to 8 and prints a text block "Versetzt" together with a barcode at x 5, y 70, the same barcode block as in the first test. The offsets presumably shift everything on the paper. With a Paper_Height of 120 and the barcode near 70, an extra 8 leaves the content well inside the page, so the expectation is still one page carrying the text. Offsets that push content off the paper would be a separate question, and I leave them out rather than guess how the printer clips.

The existing tests stay unchanged. Voucher keeps its signature and output, Print still escapes and unescapes once, and the font and font-list cases still call Voucher directly. The first test's blocks are untouched as well. The header comment lists what the tests cover, so it has to name the new cases, and it should say that Configured replaces single config values. Otherwise it would no longer describe the class.

One edge is the argument order inside Configured's call sites. The Voucher call with its params blocks has to close before the overrides object. If it did not, the anonymous settings object would land in blocks as one more block of unknown type. In the new printing cases I close the Voucher call on its own line before the settings for that reason. I also name the Theory's second parameter boxes and write Print_EinloeseKaestchen = boxes explicitly. The anonymous member name must match the config key exactly, or Merge would add a new, ignored key instead of replacing the flag. The helper fact would catch that mistake for drawFrame, and the explicit name avoids it for the other flag.

Together these cases pin down three things. Changing any of the two switches or the offsets never breaks printing. A voucher stays a single page in those cases. And the override mechanism the tests rely on changes only what it names.

@@ -4,12 +4,15 @@
  * the JSON the printer class takes: a config with page and paper sizes, fonts and printer name,
  * plus a list of blocks. Print escapes and unescapes that JSON once before passing it in. The
  * tests cover a voucher using many block options, a font file fetched from a served folder, a
- * relative font name that is refused, and a font family that is not installed.
+ * relative font name that is refused, a font family that is not installed, and the config
+ * switches for frame, redemption boxes and offsets. Configured replaces single config values of
+ * a voucher built by Voucher and keeps all others.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SparkleGutscheinPrint3;
 using Xunit;
 
@@ -25,6 +28,17 @@
         });
 
         static object Text(string text) => new { type = "text", text, fontSize = 12, x = 1, y = 1 };
+
+        /// <summary>
+        /// Merges the properties of settings into the config of a voucher; values named there
+        /// replace those Voucher wrote, all other config values and the blocks stay as they are.
+        /// </summary>
+        static string Configured(string voucher, object settings)
+        {
+            var json = JObject.Parse(voucher);
+            ((JObject)json["config"]).Merge(JObject.FromObject(settings));
+            return json.ToString(Formatting.None);
+        }
 
         /// <summary>
         /// EscapeDataString followed by UnescapeDataString gives back the same text, so the
@@ -53,6 +67,31 @@
             Assert.Single(pages);
             Assert.Contains("Gutschein", pages[0]);
             Assert.False(System.IO.File.Exists(image));
+        }
+
+        [Fact]
+        public void Configured_replaces_only_the_named_settings()
+        {
+            var config = JObject.Parse(Configured(Voucher("A", "B"), new { drawFrame = false }))["config"];
+            Assert.False((bool)config["drawFrame"]);
+            Assert.True((bool)config["Print_EinloeseKaestchen"]);
+            Assert.Equal("A", (string)config["Font"]);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Frame_and_redemption_boxes_can_be_switched_off(bool drawFrame, bool boxes)
+        {
+            // Whichever switch is off, the voucher still prints as one page with its text, and
+            // the einloesekaestchen block does not stop the print.
+            var voucher = Voucher("DejaVu Sans", "DejaVu Sans",
+                Text("Schalter"),
+                new { type = "einloesekaestchen", text = "3", fontSize = 10, x = 5, y = 110 });
+            var pages = Print(Configured(voucher, new { drawFrame, Print_EinloeseKaestchen = boxes }));
+            Assert.Contains("Schalter", Assert.Single(pages));
         }
 
         [Fact]
@@ -92,5 +131,17 @@
             Assert.Contains("DejaVu Sans", pages[0]);
             Assert.DoesNotContain("Nie gedruckt", pages[0]);
         }
+
+        [Fact]
+        public void Offsets_shift_the_voucher_but_keep_it_on_one_page()
+        {
+            // Offsets of 5 and 8 leave the barcode at y 70 well inside the 120 high paper, so the
+            // voucher stays a single page with its text.
+            var voucher = Voucher("DejaVu Sans", "DejaVu Sans",
+                Text("Versetzt"),
+                new { type = "barcode", text = "4711", x = 5, y = 70 });
+            var pages = Print(Configured(voucher, new { X_offset = 5, Y_offset = 8 }));
+            Assert.Contains("Versetzt", Assert.Single(pages));
+        }
     }
 }
